Closed curves are not treated as closed when one set of curves is subtracted from another. A loop that nothing blocks comes back open, with the stretch before its start point missing. A free stretch that passes through the start point comes back as two pieces with a gap, each measured alone against the length limit, so both can vanish. Closed curves should keep their full free length: an unblocked loop stays closed, and a free stretch over the start point is one piece. The sampled points of a closed curve should also return to their start. Open curves must give the same results as today.

The constructor samples the curve with `DivideByCount(numberOfDivision, true, out Points)`, and `Difference` then works entirely on those samples and their parameters. For an open curve the first and last samples are the two ends, so the samples span everything. For a closed curve the library returns only as many points as there are divisions, because the end would repeat the start. The last sample therefore sits one division short of the seam, and nothing records the stretch between it and the start.

That is harmless until a run of free samples is turned into a curve. `Difference` trims from `l_par[0]` to `l_par.Last()`, so the result can never extend past the last sample. On a closed curve with no blocked sample, the single run covers all samples, and the trim returns an open curve that lacks the final division. A loop that should pass through untouched is cut open.

The second symptom comes from the same cause. When something blocks the middle of a loop, the free part is one continuous stretch running through the seam. The walk starts at the seam and ends just before it, so it reports one run at the beginning and one at the end. They become two pieces with a division-sized hole between them, and each is compared with `limitOfLength` separately.

Take a closed curve of length 10.1, parameterised by length from 0, with distance 2 and an oversampling factor of 4. The division count is 4 times 10.1 over 2, which is 20.2, truncated to 20, plus one: 21 divisions of about 0.481 each. The 21 samples end at about 9.62. With nothing blocked, the present trim gives an open piece of about 9.62. With the new behaviour there are 22 samples, the last at 10.1, and the result is a duplicate of the whole closed curve with length 10.1.

Now suppose samples 8 to 12 are blocked. Today the runs are 0 to 7 and 13 to 20, seven divisions each, or about 3.37 long. With a length limit of 5, both are rejected and nothing is left. With the closing sample the last run is 13 to 21, eight divisions, and joining it to the first run gives fifteen divisions, about 7.21. That passes the limit as a single piece, which is the right answer, because the free stretch really is that long.

I put the closing sample in the constructor rather than patching the trim at the end of the walk. Once the samples come back to the start, the existing run logic already reaches the seam from both sides, and the only thing left for the subtraction is deciding what to do when two runs meet there. A special case inside the loop would have to extend the last run by hand while `Points` still stopped short. Callers hand back `curve` as an output and also build a `Polyline` from `Points`, so an open set of points next to a closed curve would leave the two outputs disagreeing.

The closing point is a copy of `Points[0]` rather than a fresh evaluation at the end of the domain, so a polyline made from the samples closes exactly. Its parameter is `curve.Domain.T1`. I only add it when the number of parameters equals the number of divisions, which is the sign that the end was left out. If a division ever includes the end already, no extra sample appears. A null result from the division is left as it is, so the constructor does not start failing where it currently does not.

For the subtraction itself, I separate finding the free runs from building curves out of them. The runs are stored as `Interval` values holding parameters, because a run needs only its two ends once it has more than one sample. The separate list of points goes away, since the parameter list carries the same count. The joining needs to see all runs before any piece is trimmed or measured, and that is why the present arrangement, which trims inside the walk, does not suit it.

Joining is done when the curve is closed, there are at least two runs, the first starts at the first parameter and the last ends at the last parameter. The joined interval goes from the start of the last run to the end of the first, so it is decreasing. `Curve.Trim` on a closed curve accepts that and returns the part passing through the seam. The equality tests on doubles are safe here because the run ends are copied straight from `parameters`, never computed.

The unblocked loop needs its own treatment, because its interval is the full domain and trimming a closed curve to its full domain has no clear purpose. There I return `curve.DuplicateCurve()`. Returning `curve` itself would also be closed, but a piece from a trim is a new object, and sharing the input geometry in just one case would be a surprise to anyone who modifies a result.

Single-sample runs are still dropped before joining, and that works in our favour at the seam. If only sample 0 and the one just before the seam are free, the first run has one sample and disappears, while the last run now reaches the closing sample and forms a real one-division span. If the seam is free but both its neighbours are blocked, both runs have one sample and vanish. No zero-length interval can reach the trim through the join.

Order deserves a decision. The joined piece takes the place of the first run, and the others keep their sequence along the curve. Later pieces probably get tested against earlier ones by whoever collects them, so a stable order matters. A very small loop can have a single division, in which case its samples are now the same point twice; as a curve it is retained if it exceeds the limit, where previously its one-sample run was thrown away.

For open curves the closed flag is false, so no sample is added, no runs are joined, and every interval goes to `Trim` with the same two parameters as before, followed by the same strict comparison with `limitOfLength`. Resampling of kept pieces still passes the same distance and an oversampling of 1. The flag is stored at construction because `curve` is a public field, and the decision should match the curve that was actually sampled.

A test should pin down four things: an unblocked closed curve comes back closed at full length; a loop blocked away from its start gives one piece through the seam, including a case where each half alone is under the limit; a loop blocked at its start gives one piece that does not touch the seam; and an open curve with a block in the middle still gives two pieces. It should also check that the first and last entries of `Points` match for a closed curve. The behaviour of `Trim` with a decreasing interval is worth exercising on a polycurve as well as a plain NURBS loop, since that is the library feature the join depends on.

@@ -10,7 +10,9 @@
     /// <summary>
     /// this class give back a 3D bounding box arround a curve.
     /// All curves inside this bounding box can be treated, finding the pose
-    /// of the nearest point on the curve
+    /// of the nearest point on the curve.
+    /// A closed curve is treated as a loop: its start point is not a limit for the pieces
+    /// given back by Difference.
     /// </summary>
     public class CurveForField
     {
@@ -23,11 +25,13 @@
         /// <summary>
         /// collection of divided points over the length of the curve.
         /// size is defined by the over sampling parameter.
+        /// For a closed curve the last point is the first one again.
         /// </summary>
         public Point3d[] Points;
 
         /// <summary>
-        /// collection of densed curve's parameters
+        /// collection of densed curve's parameters, one for each item of Points.
+        /// For a closed curve the last one is the end of the domain.
         /// </summary>
         private readonly double[] parameters;
 
@@ -47,8 +51,14 @@
         private readonly double distanceSquared;
 
         /// <summary>
+        /// true if the curve was closed when it was divided
+        /// </summary>
+        private readonly bool isClosed;
+
+        /// <summary>
         /// Constructor that divides the curve into points
-        /// and inflates its bounding box by the distance
+        /// and inflates its bounding box by the distance.
+        /// The points of a closed curve come back to the start
         /// </summary>
         /// <param name="arg_curve"></param>
         /// <param name="arg_distance"></param>
@@ -58,6 +68,7 @@
             bbOffseted = arg_curve.GetBoundingBox(false);
             bbOffseted.Inflate(arg_distance);
             curve = arg_curve;
+            isClosed = arg_curve.IsClosed;
             distance = arg_distance;
             distanceSquared = arg_distance * arg_distance;
 
@@ -69,22 +80,53 @@
 
             parameters = curve.DivideByCount(numberOfDivision, true, out Points);
 
+            // On a closed curve the division leaves out the end, because it is the start again.
+            // It is added here so that the samples cover the whole loop.
+            if (isClosed && parameters != null && parameters.Length == numberOfDivision)
+            {
+                parameters = parameters.Concat(new[] { curve.Domain.T1 }).ToArray();
+                Points = Points.Concat(new[] { Points[0] }).ToArray();
+            }
+
         }
 
         /// <summary>
         /// Method that create a collection of curveForField
         /// resulting from the substraction of the first curve
-        /// against another one
+        /// against another one.
+        /// On a closed curve, a free part that passes through the start point is one piece,
+        /// and a curve without any blocked point stays closed
         /// </summary>
         /// <param name="lst_curves_fixed"></param>
         /// <returns></returns>
         public List<CurveForField> Difference(List<CurveForField> lst_curves_fixed,
             double limitOfLength)
         {
+            List<CurveForField> crvFieldTemp = new List<CurveForField>();
+
+            foreach (Interval run in JoinRunsOverSeam(FreeRuns(lst_curves_fixed)))
+            {
+                Curve crv = CurveOfRun(run);
+                if (crv.GetLength() > limitOfLength)
+                {
+                    // Remaining pieces are resampled with oversampling 1, which the
+                    // constructor raises to 2.
+                    crvFieldTemp.Add(new CurveForField(crv, distance, 1));
+                }
+            }
+            return crvFieldTemp;
+        }
+
+        /// <summary>
+        /// Collects the parts of the curve, as parameter intervals,
+        /// whose samples are not near any fixed curve
+        /// </summary>
+        /// <param name="lst_curves_fixed"></param>
+        /// <returns></returns>
+        private List<Interval> FreeRuns(List<CurveForField> lst_curves_fixed)
+        {
             bool valid;
-            List<CurveForField> crvFieldTemp = new List<CurveForField>();
-
-            List<Point3d> l_pt = new List<Point3d>();
+            List<Interval> runs = new List<Interval>();
             List<double> l_par = new List<double>();
 
             // Walks the samples in order, splitting the curve into runs of points that are not
@@ -103,7 +145,6 @@
                 }
                 if (valid)
                 {
-                    l_pt.Add(Points[ptIndex]);
                     l_par.Add(parameters[ptIndex]);
                 }
 
@@ -111,23 +152,58 @@
                 // is dropped because it cannot be trimmed to a span.
                 if (!valid || (valid && ptIndex == Points.Length - 1))
                 {
-                    if (l_pt.Count > 1)
+                    if (l_par.Count > 1)
                     {
-                        Curve crv = curve.Trim(l_par[0], l_par.Last());
-                        if (crv.GetLength() > limitOfLength)
-                        {
-                            // Remaining pieces are resampled with oversampling 1, which the
-                            // constructor raises to 2.
-                            crvFieldTemp.Add(new CurveForField(crv, distance, 1));
-                        }
+                        runs.Add(new Interval(l_par[0], l_par.Last()));
                     }
 
-                    l_pt.Clear();
                     l_par.Clear();
                 }
 
             }
-            return crvFieldTemp;
+            return runs;
+        }
+
+        /// <summary>
+        /// On a closed curve, joins the last run with the first one
+        /// when they meet at the start point of the curve
+        /// </summary>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        private List<Interval> JoinRunsOverSeam(List<Interval> runs)
+        {
+            if (!isClosed || runs.Count < 2)
+            {
+                return runs;
+            }
+
+            Interval first = runs[0];
+            Interval last = runs[runs.Count - 1];
+
+            if (first.T0 == parameters[0] && last.T1 == parameters[parameters.Length - 1])
+            {
+                // The decreasing interval makes the trim go through the start point. The
+                // joined run takes the place of the first one.
+                runs[0] = new Interval(last.T0, first.T1);
+                runs.RemoveAt(runs.Count - 1);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the part of the curve covered by a run.
+        /// A run over a whole closed curve gives a closed copy
+        /// </summary>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        private Curve CurveOfRun(Interval run)
+        {
+            if (isClosed && run.T0 == parameters[0]
+                && run.T1 == parameters[parameters.Length - 1])
+            {
+                return curve.DuplicateCurve();
+            }
+            return curve.Trim(run.T0, run.T1);
         }
 
         /// <summary>
